The style dialog tells nobody what happened inside it. When GetStyle gives null, a developer cannot tell whether the user chose the second menu item, closed the window, or accepted while the style control had nothing to give. A menu label or caption whose Setup text comes back empty simply shows blank, and there is no sign of which style was loaded. Debug builds should write enough to the debug output to answer these questions: the kind of style loaded, any label key without text, and how the dialog ended. Release builds and callers' results must stay as they are.

The dialog reports its result through one field, sty, and a null there has several causes. The second menu item sets it to null. Closing the window leaves it at whatever it was, which is null if nothing was accepted. The first menu item copies StyleCol.GetStyle, and if the control hands back null the result looks exactly like a cancel. A caller that sees null has no means of telling these apart, and neither does a developer stepping through a report that a style did not take effect.

Two quieter gaps sit beside that one. The labels and the caption are assigned straight from Setup.GetInfo, so a key with no text gives a blank menu entry and nothing that names the key. LoadStyle passes its argument straight to StyleCol.LoadDefault, so if the control then shows the wrong page or throws, there is no trace of what it was asked to load.

I want this to be diagnostics only, so GetStyle, the constructors and LoadStyle keep their signatures and results. Adding a public reason property would also separate the cases, but it would widen what callers can depend on just to answer a developer's question. A message box would be worse, since it changes what the user sees. The debug output is the right place, and System.Diagnostics.Debug is in the standard library, so the only new import is that namespace.

All messages go through a small logLine method that adds the FrmStyle prefix. I mark it with Conditional("DEBUG"), as I do checkText, which tests a label. That way a build without the DEBUG symbol drops the calls together with the evaluation of their arguments, including the type lookup in describeStyle. What remains in such a build is a private string field with its constant and assignments, an OnClosed override that otherwise only calls the base, and private helper methods that nothing calls, which affect nothing outside the form.

For styles I write only the runtime type name, or the word null. Calling ToString on the style would depend on how each style class implements it, and walking its properties would tie this form to details it does not otherwise need. The type name is enough to see which kind of style went in and which came out. In LoadStyle the message comes before the LoadDefault call, so if the control throws, the debug output still ends with the style that provoked it.

For the closing, I record the cause in closedBy and write it from an OnClosed override, because that one spot covers the menu items and the window itself. The field starts at ClosedByWindow and each menu handler overwrites it before calling Close. In the first handler I set it only after StyleCol.GetStyle has returned: if that read throws, the form has not been accepted, and a later close by the window should not be reported as an acceptance. A separate message before the read shows that the click did arrive.

The override logs before it calls base.OnClosed, so the message appears even if a subscriber to Closed throws. Afterwards it puts closedBy back to ClosedByWindow, because a form instance can be shown again. That case is interesting in itself: sty is not cleared here, so an accepted style survives into a second showing that is closed by the window. The message prints the actual value of sty, so the output would say the window closed the form while a style is still held. I leave that behaviour alone, since changing it would alter a result.

Take a dialog loaded with null, where the user clicks the first menu item and the control returns null. Today sty becomes null, the form closes and nothing is written. With the new lines a debug build writes "FrmStyle: loading style: null", then "FrmStyle: menuItem1 clicked, reading the style", then "FrmStyle: closed by menuItem1, GetStyle gives null". Had the user clicked the second item instead, the last message would name menuItem2, and GetStyle would still give null in both cases.

For the labels, suppose Setup.GetInfo returns an empty string for FrmStylemenuItem2. The menu entry is blank today and stays blank, but the debug output now has "FrmStyle: no text for Setup key FrmStylemenuItem2". I check the Text properties after all three assignments rather than calling GetInfo again, so the lookups keep their number and order. If GetInfo marks a missing key with some placeholder text instead of an empty value, this check will not notice it; how it treats unknown keys still has to be checked.

A test can attach a listener to the debug output and pin three endings: first item, second item and plain close, each with its own cause in the message and the same GetStyle value as before. It should also show one instance twice, accepting the first time and closing by the window the second, to hold the reset in place. On a platform where the window's close button only hides the form, OnClosed probably does not run at that moment, so the plain-close case should go through Close.

@@ -3,8 +3,12 @@
  * through the first constructor or LoadStyle. After the form closes, the caller reads GetStyle:
  * the first menu item copies the control's style, and the second leaves it null. The menu labels
  * and caption are set from Setup.GetInfo keys once InitializeComponent has built the controls.
+ *
+ * Debug builds also write to the debug output: the kind of style loaded, label keys without text,
+ * and what closed the form together with the style that GetStyle then gives.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing; 
 using System.ComponentModel; 
 using System.Windows.Forms; 
@@ -27,6 +31,12 @@
 		/// or closed dialog yields null.
 		/// </summary>
 		private NorteZa.Style.IStyle sty;
+		private const string ClosedByWindow = "the window";
+		/// <summary>
+		/// What closed the form, used only in the debug output. The menu handlers set it before
+		/// they call Close; otherwise it stays at ClosedByWindow.
+		/// </summary>
+		private string closedBy = ClosedByWindow;
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -106,10 +116,37 @@
 			this.menuItem1.Text = Setup.GetInfo("FrmStylemenuItem1");
 			this.menuItem2.Text = Setup.GetInfo("FrmStylemenuItem2");
 			this.Text = Setup.GetInfo("FrmStyleCaption");
+			checkText("FrmStylemenuItem1", this.menuItem1.Text);
+			checkText("FrmStylemenuItem2", this.menuItem2.Text);
+			checkText("FrmStyleCaption", this.Text);
+		}
+
+		/// <summary>
+		/// Names the Setup key in the debug output when its label would show up blank.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void checkText(string key, string text)
+		{
+			if (text == null || text.Length == 0)
+			{
+				logLine("no text for Setup key " + key);
+			}
+		}
+
+		[Conditional("DEBUG")]
+		private static void logLine(string message)
+		{
+			Debug.WriteLine("FrmStyle: " + message);
+		}
+
+		private static string describeStyle(IStyle style)
+		{
+			return style == null ? "null" : style.GetType().Name;
 		}
 
 		public void LoadStyle(IStyle style)
 		{
+			logLine("loading style: " + describeStyle(style));
 			StyleCol.LoadDefault(style) ;
 		}
 
@@ -121,15 +158,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes how the form ended. A null style alone does not tell a cancel from an accept
+		/// for which the control had no style.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			logLine("closed by " + closedBy + ", GetStyle gives " + describeStyle(sty));
+			// the same instance can be shown again
+			closedBy = ClosedByWindow;
+			base.OnClosed(e);
+		}
+
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
+			logLine("menuItem1 clicked, reading the style");
 			sty = StyleCol.GetStyle;
+			closedBy = "menuItem1";
 			this.Close();
 		}
 
 		private void menuItem2_Click(object sender, System.EventArgs e)
 		{
 			sty = null;
+			closedBy = "menuItem2";
 			this.Close(); 
 
 		}
